GaugeStateIndicatorBuilder can only set up one indicator at a time. Font, size, colours, border and state ranges must be repeated after every Add(), and calling a setter before the first Add() fails because there is no current indicator.

Code that holds the builder should be able to make those calls before the first Add() and have them apply to every indicator it adds afterwards, with later calls overriding them for a single indicator. Shared state ranges must give each indicator its own ranges. Anything called after an Add() must behave as it does today.

The builder configures whatever Model points at. Each setter assigns straight to a property of this.Model and returns the builder, and the header comment says plainly that every setter needs a preceding Add(), because Model is null before it. So there is a stretch of the builder's life, from construction to the first Add(), in which none of the setters can do anything useful.

That gap matters because of what state indicators are for. A gauge often carries several that look the same and differ only in value or position. With the present lines, someone who wants three indicators 20 wide and 20 high with the same border writes the same four or five calls three times, and a later change of style has to be made in three places. Nothing in the builder lets them say it once.

The period before the first Add() is the natural place to say it. Calls made there have no indicator to belong to, so reading them as settings for all indicators to come takes no meaning away from any call that works now. A plain setter there dereferences a null Model and throws a NullReferenceException, so no correct caller can depend on it.

I consider two ways to hold the shared values. One is a template GaugeStateIndicator that the early setters write to and that Add() copies from. It looks simple, but it needs a copy routine naming every property, which has to grow with each new setter, and it has trouble with state ranges: copying the collection either shares range objects between indicators or requires cloning a type this builder does not own.

The other way is to keep the calls themselves. Each setter becomes a small Action over a GaugeStateIndicator. If there is a current indicator the action runs on it at once; if there is none, it goes into a list, and Add() replays the list on each indicator it creates. Only what the caller asked for is replayed, so properties nobody mentions keep whatever the indicator's constructor gives them. I choose this one.

The decision between running and keeping belongs in one private method, Configure, which tests Model for null, does one or the other, and returns the builder. The setters then shrink to a single return statement each. Their signatures stay the same, which matters because the class implements two interfaces that I have no reason to touch. CircularGaugeScaleBuilder and LinearGaugeScaleBuilder both construct this class with just the scale model, and that constructor call stays valid.

Take a builder on which IndicatorWidth(20) is called, followed by Add() and Value(1), then Add() and Value(2). Under the present lines the very first call evaluates this.Model.IndicatorWidth with Model null and throws, so no indicator is ever created. Under the new lines the width action is kept, the first Add() creates an indicator and sets its width to 20, Value(1) goes directly to it, and the second Add() yields another indicator with width 20 and then value 2.

Overriding falls out of the order. If the second indicator is followed by IndicatorWidth(35), Model is no longer null, so the action runs immediately on that indicator, after the replay has already set 20. It ends at 35 while the first stays at 20, and a third Add() starts from 20 again, because a call made after an Add() never reaches the list. Two early calls to the same setter are replayed in call order, so the later one wins, as it would on a single indicator.

StateRanges needs more thought, since it takes a callback and not a value. Today the callback runs inside the call against a GaugeStateRangeBuilder bound to this.Model. Before an Add() that builder receives a null indicator, which probably fails as soon as the callback adds a range. With the same scheme, the whole step of building the range builder and invoking the callback becomes the kept action, and the range builder is bound to the indicator passed in. With StateRanges(r => r.Add().StartValue(0).EndValue(50)) ahead of two Add() calls, the callback runs twice and each indicator should get its own range from 0 to 50.

The consequence is that an early callback is deferred and may run several times or, if no Add() follows, never. A callback that reads outside variables sees them as they are at each Add(). That is a reasonable reading of shared settings, but it is surprising enough to spell out in the summary, which currently says without qualification that the callback runs immediately. After an Add() that statement remains true. Unlike scalar settings, ranges accumulate: StateRanges called after an Add() adds to the shared ranges instead of replacing them, so the header comment should claim overriding only for the setters.

In Add() I run the replay after the switch that attaches the indicator to its scale, directly before returning. That mirrors the order of explicit calls today, where the indicator has been handed to the scale before any setter touches it. If the scale is of a type that falls to the default branch, the replay still configures the current indicator, just as explicit setters would. I pass the newly created local to each action instead of reading Model again, so a callback that happens to reassign Model cannot send the rest of the settings elsewhere.

Font is a reference type, so one shared Font instance ends up on every indicator. I see no harm in that, since System.Drawing fonts are immutable, though disposing it would affect them all; a caller who passes one font variable to several indicators today has the same situation. Color and Point are structs and are copied by assignment. Model has a public setter, and it fits the rule as well: an indicator assigned there becomes the target immediately, and the list is added to only while Model is null.

One limit I accept is reach. The root interface handed to callbacks probably exposes only Add(), which would mean the early calls are available to code that holds the concrete builder, or the fuller interface, but not directly inside a scale builder's callback. That still has to be checked. Widening the interface is a separate decision for its own file, and this behaviour is useful and complete without it.

Tests should pin the width example on both a circular and a linear scale, an override on one indicator that leaves its neighbours alone, and the last of two early calls winning. For ranges, two indicators should end with separate collections holding distinct range objects, and an early callback should not run until Add(). A last test should confirm that a builder used only after Add() carries nothing from one indicator to the next, because that is how existing callers most likely use it.

@@ -4,16 +4,19 @@
  * the runtime type name, and makes it the current Model. The other methods configure that current
  * indicator and return the builder for chaining. StateRanges hands the current indicator to a
  * GaugeStateRangeBuilder, so nested range definitions land in that indicator's own StateRanges
- * collection. Every setter, StateRanges included, needs a preceding Add(), because Model is null
- * before it.
+ * collection. Calls made before the first Add(), while Model is null, are kept as shared settings.
+ * Add() applies them, in call order, to every indicator it creates; setters called after that Add()
+ * override them for that one indicator only.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Syncfusion.Mobile.Gauge.MVC
 {
    public class GaugeStateIndicatorBuilder : IGaugeStateIndicatorBuilder,IRootGaugeStateIndicatorBuilder
     {
+        private readonly List<Action<GaugeStateIndicator>> m_sharedSettings = new List<Action<GaugeStateIndicator>>();
         private GaugeStateIndicator m_model;
         private object m_scaleModel; 
 
@@ -34,46 +37,56 @@
             set { m_scaleModel = value; }
         }
 
+        /// <summary>
+        /// Runs the setting on the current indicator. While there is none, the setting is kept and
+        /// Add() runs it on every indicator it creates.
+        /// </summary>
+        private IGaugeStateIndicatorBuilder Configure(Action<GaugeStateIndicator> setting)
+        {
+            if (this.Model == null)
+            {
+                m_sharedSettings.Add(setting);
+            }
+            else
+            {
+                setting(this.Model);
+            }
+            return this;
+        }
+
         public IGaugeStateIndicatorBuilder Font(Font font)
         {
-            this.Model.Font = font;
-            return this;
+            return this.Configure(indicator => indicator.Font = font);
         }
 
         public IGaugeStateIndicatorBuilder IndicatorHeight(double height)
         {
-            this.Model.IndicatorHeight = height;
-            return this;
+            return this.Configure(indicator => indicator.IndicatorHeight = height);
         }
 
         public IGaugeStateIndicatorBuilder IndicatorWidth(double width)
         {
-            this.Model.IndicatorWidth = width;
-            return this;
+            return this.Configure(indicator => indicator.IndicatorWidth = width);
         }
 
         public IGaugeStateIndicatorBuilder IndicatorStyle(IndicatorStyle style)
         {
-            this.Model.IndicatorStyle = style;
-            return this;
+            return this.Configure(indicator => indicator.IndicatorStyle = style);
         }
 
         public IGaugeStateIndicatorBuilder Location(Point location)
         {
-            this.Model.Location = location;
-            return this;
+            return this.Configure(indicator => indicator.Location = location);
         }
 
         public IGaugeStateIndicatorBuilder TextLocation(Point location)
         {
-            this.Model.TextLocation = location;
-            return this;
+            return this.Configure(indicator => indicator.TextLocation = location);
         }
 
         public IGaugeStateIndicatorBuilder Value(double value)
         {
-            this.Model.Value = value;
-            return this;
+            return this.Configure(indicator => indicator.Value = value);
         }
 
         /// <summary>
@@ -82,42 +95,48 @@
         /// </summary>
         public IGaugeStateIndicatorBuilder BackgroundColor(Color color)
         {
-            this.Model.BackgroundColor = color;
-            return this;
+            return this.Configure(indicator => indicator.BackgroundColor = color);
         }
 
         public IGaugeStateIndicatorBuilder BorderColor(Color borderColor)
         {
-            this.Model.BorderColor = borderColor;
-            return this;
+            return this.Configure(indicator => indicator.BorderColor = borderColor);
         }
 
         public IGaugeStateIndicatorBuilder BorderWidth(double borderWidth)
         {
-            this.Model.BorderWidth = borderWidth;
-            return this;
+            return this.Configure(indicator => indicator.BorderWidth = borderWidth);
         }
 
         public IGaugeStateIndicatorBuilder Opacity(double opacity)
         {
-            this.Model.Opacity = opacity;
-            return this;
+            return this.Configure(indicator => indicator.Opacity = opacity);
         }
 
         /// <summary>
-        /// The callback runs immediately, inside this call, against a new range builder bound to
-        /// the indicator that is current at this moment. Ranges it adds stay with that indicator
-        /// even after a later Add() switches Model. Example: Add(), StateRanges(r =&gt;
+        /// After an Add(), the callback runs immediately, inside this call, against a new range
+        /// builder bound to the indicator that is current at this moment. Ranges it adds stay with
+        /// that indicator even after a later Add() switches Model. Example: Add(), StateRanges(r =&gt;
         /// r.Add().StartValue(0).EndValue(50)), Add() leaves the first indicator holding one range
         /// from 0 to 50.
+        /// Before the first Add(), the callback is kept and runs once inside each Add(), against
+        /// the indicator created there, so every indicator gets ranges of its own. StateRanges
+        /// calls made after an Add() add to those shared ranges and do not replace them.
         /// </summary>
         public IGaugeStateIndicatorBuilder StateRanges(Action<IRootGaugeStateRangeBuilder> stateRanges)
         {
-            GaugeStateRangeBuilder stateRangeBuilder = new GaugeStateRangeBuilder(this.Model);
-            stateRanges(stateRangeBuilder);
-            return this;
+            return this.Configure(indicator =>
+            {
+                GaugeStateRangeBuilder stateRangeBuilder = new GaugeStateRangeBuilder(indicator);
+                stateRanges(stateRangeBuilder);
+            });
         }
 
+        /// <summary>
+        /// Creates the next indicator and applies the shared settings to it. Example:
+        /// IndicatorWidth(20), Add(), Value(1), Add(), IndicatorWidth(35) gives a first indicator
+        /// of width 20 and a second of width 35; a third Add() starts from width 20 again.
+        /// </summary>
         public IGaugeStateIndicatorBuilder Add()
         {
             GaugeStateIndicator gaugeIndicator = new GaugeStateIndicator();
@@ -141,6 +160,12 @@
                 default:
                     break;
             }
+
+            // Shared settings run after the attachment, just as setters called after Add() do.
+            foreach (Action<GaugeStateIndicator> setting in m_sharedSettings)
+            {
+                setting(gaugeIndicator);
+            }
             return this;
         }
     }
